The crash helper attaches its "crash reporter crashed" fallback handler before it knows whether a report will be sent at all, and never detaches it after a successful send. In dev mode, or after a report goes through, any later unhandled exception is blamed on the crash reporter: it is logged as such, a crash dialog appears and the process exits. The fallback should cover only the report send.

LogAndReportUnhandledException subscribes FubarExceptionHandler to AppDomain.CurrentDomain.UnhandledException as its very first statement. The only place it is ever unsubscribed is the top of HandleFubarException. So the subscription outlives the call on every path that doesn't end in HandleFubarException. In dev mode the method logs the fatal message and returns early, leaving the handler attached. After a successful ReportCrash.Send the method also returns with the handler still attached. From then on, the next unhandled exception anywhere in the process goes through HandleFubarException. That appends "Crash Reporter crashed!! Details:" to the log, shows the "the crash reporter has also crashed" dialog and calls Environment.Exit(-1) through ShowCrashMessage.

Take dev mode with some exception X. Today the call logs X as fatal and returns. If a background thread then throws Y unhandled, the log says the crash reporter crashed with Y's details, and a message box appears even though dev mode is meant to show no dialog. With the fix, Y is handled by whatever the host normally does, because the fallback handler is gone. When a report is sent successfully and the host keeps running, a later failure is no longer misattributed either. The no-internet path does not change, since ShowCrashMessage already ends the process there.

The handler exists only to catch the crash reporter failing in a way that escapes the surrounding try, for example on a thread it starts while sending. So the right scope is the ReportCrash send. I will move the subscription to just before that try and add a finally that unsubscribes, so it is detached however the send ends. I considered keeping the subscription at the top and adding an unsubscribe to each early return. That would spread the same line across the dev-mode return, the success path and any future return. It would also still cover LogManager.Shutdown and the log read, and their failures are already caught and turned into log text.

On edge cases: if Send throws synchronously, the catch calls HandleFubarException, which unsubscribes and exits. If Environment.Exit does not unwind, the finally's unsubscribe is a harmless no-op, because removing a handler that is not attached does nothing. Repeated calls no longer stack subscriptions, since each call leaves the event as it found it. The comment at the top of the method moves down to the send and is reworded to say the handler is attached only for the send.

A test should check that after a dev-mode call, and after a call whose send completes, FubarExceptionHandler is no longer in the UnhandledException invocation list. It should also check that while Send is running the handler is attached. The exception path through HandleFubarException should behave exactly as before.

@@ -128,10 +128,6 @@
 
         public static void LogAndReportUnhandledException(Exception exception, Guid drDumpAppId)
         {
-            // If the crash reporter itself throws unhandled, HandleFubarException still logs it
-            // and shows the fallback message.
-            AppDomain.CurrentDomain.UnhandledException += FubarExceptionHandler;
-
             var message = "Unhandled exception occurred! Details:" + Environment.NewLine + FormatExceptionForLog(exception);
             Instance.Fatal(message);
 
@@ -161,6 +157,10 @@
                 return;
             }
 
+            // If the crash reporter itself throws unhandled while sending, HandleFubarException
+            // still logs it and shows the fallback message. The handler is only attached for the
+            // duration of the send so later exceptions are not blamed on the crash reporter.
+            AppDomain.CurrentDomain.UnhandledException += FubarExceptionHandler;
             try
             {
                 new ReportCrash
@@ -181,6 +181,10 @@
             {
                 HandleFubarException(ex);
             }
+            finally
+            {
+                AppDomain.CurrentDomain.UnhandledException -= FubarExceptionHandler;
+            }
         }
 
         private static bool HasInternetConnection()
